A consumption record holds an address, a year, a month and an invoice count, but treats them as unrelated numbers. Month 13 or a negative count is stored silently, and every caller must do its own period arithmetic, including the December rollover. I want the record to work as a monthly counter: start one for an address and any date, check that its period is real, get its first and last day, test whether it covers a date, count invoices in or out without dropping below zero, and start the following month. Existing properties must keep accepting what they accept today.

The record carries a year, a month and an invoice count in three separate int properties, and each setter does the same two things: it compares the value with the current one and, if they differ, stores it and records the field name through AjouteHistoriqueModification. The comments in the setters say plainly that the year is not range-checked, the month is not limited to 1..12 and the count is not checked for sign. Nothing in the record ties the year and month together, although they only mean something as a pair.

The cost falls on whoever uses the record. To move from December 2024 to the next month, the obvious code is to increase iMois by one, and the setter keeps 13 without a word. The year stays at 2024, and the row describes a month that does not exist. The same goes for the count: with iNombreFactures at 7, a caller that subtracts 9 and assigns the result leaves -2 in the record.

The first idea suggested by those comments is to make the setters throw. I decide against it. The setters accept every int today, and a record being filled goes through states where only the year or only the month is set, so a strict setter would make assignment order matter. There may also be saved rows with odd values that still have to be opened and corrected. So the properties stay permissive, and the rules live in operations that treat the record as a monthly counter.

The base of these operations is PeriodeValide. It returns true when the month lies between MOIS_MIN and MOIS_MAX and the year lies between the years of DateTime.MinValue and DateTime.MaxValue. I use the DateTime bounds for the year because PremierJour and DernierJour build a DateTime from it, so a year passes exactly when that type can represent it. A record with both values still at 0 is therefore not valid, which is right: no period has been chosen yet.

PremierJour and DernierJour turn the pair into real dates. When the pair is not a real month they throw InvalidOperationException with the year and month in the message, through one private check, VerifiePeriode. Without it, the DateTime constructor would throw its own argument exception about parameters the caller never passed. The fault is in the state of the record, so the exception type should say so.

DernierJour uses DateTime.DaysInMonth rather than adding a month and stepping back a day. For February 2024 both approaches give 29 February, but for December 9999 the addition would run past DateTime.MaxValue, even though the last day itself exists. Both bounds are at midnight, which makes DernierJour a poor upper limit for values carrying a time of day: an invoice at 15:00 on 31 March is later than 31 March at 00:00. The documentation says this and points to ContientDate for that case.

ContientDate compares the year and month of the date with the two stored values. It needs no validity check, because a DateTime never has month 13 or year 0, so an impossible period simply covers no date and the answer is false. A yes-or-no question should not throw just because the record is incomplete. Concerne builds on it and adds the address, which is what a caller needs when looking through several records for the one belonging to a given address and invoice date.

FixePeriode goes the other way and takes the year and month from any date. It assigns through iAnnee and iMois instead of writing the private fields, because those setters record the change. If it wrote the fields directly, the object would hold the right values while the history knew nothing about them, and a save would probably miss them. Going through the setters also means that setting the period already held records nothing extra.

The new constructor takes an address and a date and uses the same path. The constructor without parameters stays exactly as it is, and that matters: the table class is built on this record type and probably creates instances without arguments when it reads rows. A record made with the new constructor has its count at 0 and its primary key at 0, since neither is touched. If the address given is 0, the setter sees no difference from the default and records nothing, which is also what a plain assignment of 0 does today.

AjouteFactures adjusts the count by a signed number, so a cancelled invoice can be withdrawn with a negative argument. The sum is computed in a checked expression, because an unchecked int sum could wrap around to a negative number; there it raises OverflowException instead. A negative total raises ArgumentOutOfRangeException before the setter is reached, so the count stays untouched on failure. With 7 stored, adding 3 gives 10, while withdrawing 9 throws and leaves 7, where assigning the computed value by hand would store -2. One consequence is deliberate: if a record already holds -3, adding 2 is refused because the total is still -1. Such a record has to be corrected through iNombreFactures first, unless the number added brings the total to zero or more.

AjouteFactures does not set timestpDerniereModification. The attribute on that field uses the TIMESTAMP constant, so the data layer probably manages the value, and writing it here as well might compete with that. I still want to confirm this, but leaving it alone matches what a direct assignment to the count does now.

CreeMoisSuivant returns a new record for the same address, in the month after the current one, with nothing counted. I prefer this to a method that advances the record in place, because the present row still holds the total for its own month, and moving its period would turn that total into another month's. From December 2024 with 7 invoices, the result is January 2025 with 0, and the original keeps its values. An invalid period throws through PremierJour, and December 9999 raises ArgumentOutOfRangeException from AddMonths, which I accept as the natural limit of the type.

I make all of these methods rather than properties. The existing properties each correspond to a column, and a screen or routine that walks public properties could otherwise start showing or reading computed values as if they were stored. The two month bounds are constants without a column attribute, so they should not be taken for mapped fields. The base class BRIDATOEnr might already have a member with one of these names, so that has to be checked when compiling. The setter comments stay true, and I extend them to point to the operations that do check.

A test should pin down the edges: months 0, 1, 12 and 13, years 0 and 9999, and 29 February for 2024 against 28 for 2023. It should check that ContientDate accepts 31 March at 23:59 for a March record and refuses 1 April, and that the same month in another year does not match. It should verify the December rollover and that the source record is unchanged, then the count reaching exactly 0, a refusal below it and an overflow at int.MaxValue. Finally, it should confirm that assigning 13 to iMois still stores 13, since callers of the plain properties must notice nothing.

@@ -7,6 +7,10 @@
 	/// <summary>
 	/// Classe de la table ADRESSE_PDP_CONSOMMATION : CONSO_PDP (En-tête) 
 	/// </summary>
+	/// <remarks>
+	/// Un enregistrement porte le nombre de factures d'une adresse pour un mois (Annee + Mois).
+	/// Les propriétés acceptent toute valeur ; PeriodeValide indique si le mois est réel.
+	/// </remarks>
 	[BRIDATOAttributTableBdd("ADRESSE_PDP_CONSOMMATION", false, true )]
 	public class BRIDATOEnrAdresse_pdp_consommation : BRIDATOEnr 
 	{
@@ -40,6 +44,15 @@
 		/// </summary>
 		[BRIDATOAttributRubriqueBdd("ADRPDPCONSO_TIMESTP_DERNIERE_MODIFICATION" , false, BRIDATOAttributRubriqueBdd.ACDSQLConst.TIMESTAMP , true, false, 1324)]
 		private DateTime private_timestpDerniereModification;
+
+		/// <summary>
+		/// Premier mois d'une année
+		/// </summary>
+		private const int MOIS_MIN = 1;
+		/// <summary>
+		/// Dernier mois d'une année
+		/// </summary>
+		private const int MOIS_MAX = 12;
 		
 		/// <summary>
 		/// Constructeur de la classe
@@ -48,6 +61,18 @@
 		{
 		}
 		
+		/// <summary>
+		/// Constructeur du compteur d'une adresse pour le mois d'une date
+		/// </summary>
+		/// <param name="idAdresse">Identifiant de l'adresse (ADR_ID)</param>
+		/// <param name="datePeriode">Date quelconque du mois concerné</param>
+		public BRIDATOEnrAdresse_pdp_consommation(Int64 idAdresse, DateTime datePeriode)
+		{
+			// The setters are used so that each change is recorded in the history.
+			idAdr = idAdresse;
+			FixePeriode(datePeriode);
+		}
+
 		/// <summary>
 		/// Retourne le type de la table associée
 		/// </summary>
@@ -108,6 +133,17 @@
 		}
 
 		/// <summary>
+		/// Indique si l'enregistrement compte les factures de cette adresse à cette date
+		/// </summary>
+		/// <param name="idAdresse">Identifiant de l'adresse (ADR_ID)</param>
+		/// <param name="date">Date à rechercher</param>
+		/// <returns>true si l'adresse et le mois correspondent</returns>
+		public bool Concerne(Int64 idAdresse, DateTime date)
+		{
+			return( private_idAdr == idAdresse && ContientDate(date) );
+		}
+
+		/// <summary>
 		/// Propriété "Annee" : ADRPDPCONSO_ANNEE (int)
 		/// </summary>
 		public int iAnnee
@@ -120,6 +156,7 @@
 			set
 			{
 				// The year is not range-checked; any int is kept.
+				// PeriodeValide() tells whether it can be used in a date.
 				if (value != private_iAnnee)
 				{
 					private_iAnnee = value;
@@ -141,6 +178,7 @@
 			set
 			{
 				// The month is not limited to 1..12 here, so 0 or 13 is stored as given.
+				// FixePeriode() sets year and month together from a real date.
 				if (value != private_iMois)
 				{
 					private_iMois = value;
@@ -150,6 +188,68 @@
 		}
 
 		/// <summary>
+		/// Indique si l'année et le mois forment une période réelle
+		/// </summary>
+		/// <returns>true si la période peut être convertie en dates</returns>
+		public bool PeriodeValide()
+		{
+			return( private_iMois >= MOIS_MIN && private_iMois <= MOIS_MAX
+				&& private_iAnnee >= DateTime.MinValue.Year
+				&& private_iAnnee <= DateTime.MaxValue.Year );
+		}
+
+		/// <summary>
+		/// Lève une InvalidOperationException si la période n'est pas réelle
+		/// </summary>
+		private void VerifiePeriode()
+		{
+			if (!PeriodeValide())
+			{
+				throw new InvalidOperationException("Période invalide : année " + private_iAnnee.ToString()
+					+ ", mois " + private_iMois.ToString() + ".");
+			}
+		}
+
+		/// <summary>
+		/// Retourne le premier jour de la période, à 00:00
+		/// </summary>
+		public DateTime PremierJour()
+		{
+			VerifiePeriode();
+			return( new DateTime(private_iAnnee, private_iMois, 1) );
+		}
+
+		/// <summary>
+		/// Retourne le dernier jour de la période, à 00:00.
+		/// Pour tester une date avec heure, utiliser ContientDate.
+		/// </summary>
+		public DateTime DernierJour()
+		{
+			VerifiePeriode();
+			return( new DateTime(private_iAnnee, private_iMois, DateTime.DaysInMonth(private_iAnnee, private_iMois)) );
+		}
+
+		/// <summary>
+		/// Fixe l'année et le mois à partir d'une date
+		/// </summary>
+		/// <param name="date">Date quelconque du mois voulu</param>
+		public void FixePeriode(DateTime date)
+		{
+			iAnnee = date.Year;
+			iMois = date.Month;
+		}
+
+		/// <summary>
+		/// Indique si une date tombe dans la période, quelle que soit son heure
+		/// </summary>
+		/// <param name="date">Date à tester</param>
+		public bool ContientDate(DateTime date)
+		{
+			// An invalid period never equals the year and month of a real date.
+			return( date.Year == private_iAnnee && date.Month == private_iMois );
+		}
+
+		/// <summary>
 		/// Propriété "Nombre_factures" : ADRPDPCONSO_NOMBRE_FACTURES (int)
 		/// </summary>
 		public int iNombreFactures
@@ -162,6 +262,7 @@
 			set
 			{
 				// The invoice count is not checked for sign, so negative values are stored.
+				// AjouteFactures() refuses a total below zero.
 				if (value != private_iNombreFactures)
 				{
 					private_iNombreFactures = value;
@@ -171,6 +272,21 @@
 		}
 
 		/// <summary>
+		/// Ajoute des factures au compteur, ou en retire si le nombre est négatif
+		/// </summary>
+		/// <param name="nombre">Nombre de factures à ajouter (négatif pour retirer)</param>
+		public void AjouteFactures(int nombre)
+		{
+			// An overflow must raise an exception, not wrap to a negative count.
+			int total = checked(private_iNombreFactures + nombre);
+			if (total < 0)
+			{
+				throw new ArgumentOutOfRangeException("nombre", "Le nombre de factures ne peut pas devenir négatif.");
+			}
+			iNombreFactures = total;
+		}
+
+		/// <summary>
 		/// Propriété "Timestp_derniere_modification" : ADRPDPCONSO_TIMESTP_DERNIERE_MODIFICATION (datetime)
 		/// </summary>
 		public DateTime timestpDerniereModification
@@ -191,6 +307,16 @@
 			}
 		}
 
+		/// <summary>
+		/// Crée le compteur du mois suivant pour la même adresse, sans facture comptée
+		/// </summary>
+		/// <returns>Nouvel enregistrement ; l'enregistrement courant reste inchangé</returns>
+		public BRIDATOEnrAdresse_pdp_consommation CreeMoisSuivant()
+		{
+			// AddMonths moves December to January of the next year.
+			return( new BRIDATOEnrAdresse_pdp_consommation(private_idAdr, PremierJour().AddMonths(1)) );
+		}
+
 
 	}
 }
